The hero detail panel shows experience towards the next level only as a gauge and a whole-number percentage, so a player cannot see how much experience a hero has or needs, and small gains are invisible. Provide a click action for the gauge that opens a tooltip with current and required experience. Heroes without a next-level requirement should get no tooltip. The existing gauge and percentage stay as they are.

ExpGuage already works out everything a player would want to know. It divides hero.exp by levelUpExp, puts the ratio into the gauge, and writes the ratio times 100, cast to int, into _lblHeroLevelPercent. The two numbers behind the ratio are then dropped. Because the cast truncates, a high requirement hides real progress: the label stays on the same figure until a full percent has been gained, and the panel text written here never says how large a percent is.

I want the raw numbers available on demand without crowding the panel. A permanent label would need room in the layout, and putting the numbers into _lblHeroLevelPercent is worse, because that text is probably reused when the level line of a transcended hero is composed. A tooltip fits better: CommonUI.Instance.ToolTip takes a title, a body, a camera name and a screen position, and the gauge sprite gives a natural anchor. I keep the formatted text in a private string, _expDetail, filled where the ratio is computed, so OnClickExp needs neither a second table lookup nor a second copy of the grade checks.

Take a level 40 hero with 250 experience out of 100000. The ratio is 0.0025 and the label reads "(0%)". With 900 the ratio is 0.009 and the label still reads "(0%)", so the two states look the same as text. With the new lines both labels are unchanged, but the tooltip body is "250 / 100,000" in the first case and "900 / 100,000" in the second under an English culture. The title joins the level and percent labels, giving "40 (0%)", provided _lblHeroLevel holds the plain level number, which it probably does by the time anyone can click.

The important edge case is stale text. The panel is refilled for different heroes, so _expDetail is emptied as the first step of ExpGuage, before the max-level check. A hero at or above MaxLevel, or one that ends in the "(-)" fallback, therefore leaves it empty, and OnClickExp does nothing. That is right, as neither has a required amount to show. The same check covers a click before any hero has been displayed, when the string is still null. A missing CommonUI.Instance also makes the click a no-op.

OnClickExp is a public method with no arguments, so it can be hooked up as a click target, but nothing calls it by itself: the gauge still needs a collider and a click binding in the scene, and that has to be done there. A test should pin down the body text for 250 of 100000, that the percent label and fill amount keep their present values, and that showing a normal hero followed by one at max level leaves no tooltip to open.

@@ -144,8 +144,17 @@
         }
         Hide();
     }
+    /// <summary>
+    /// Current and required exp of the displayed hero, e.g. "250 / 1,000". Empty when there is no
+    /// next level to fill, which turns OnClickExp into a no-op.
+    /// </summary>
+    private string _expDetail;
+
     private void ExpGuage(HeroInfo hero)
     {
+        // Cleared first so the tooltip cannot show the exp of a previously displayed hero.
+        _expDetail = string.Empty;
+
         int levelUpExp = 0;
         int grade = hero.tableData.Grade;
         // A hero at or above max level shows a full gauge, and no level-table lookup is made.
@@ -167,11 +176,28 @@
             float amount = (float)hero.exp / (float)levelUpExp;
 		    _expImage.fillAmount = amount;
         	_lblHeroLevelPercent.text = string.Format("({0}%)", (int)(amount * 100));
+            _expDetail = string.Format("{0:N0} / {1:N0}", hero.exp, levelUpExp);
             return;
         }
         // Used when there is no next-level row or the grade is outside 1..6 or past the array.
         _expImage.fillAmount = 0;
         _lblHeroLevelPercent.text = "(-)";
+    }
+
+    /// <summary>
+    /// Click handler for the exp gauge. The tooltip title is the level with its percent, the body
+    /// is the exact exp, and the anchor is the gauge's own position on screen.
+    /// </summary>
+    public void OnClickExp()
+    {
+        if(!string.IsNullOrEmpty(_expDetail) && CommonUI.Instance != null)
+        {
+            string title = string.Format("{0} {1}", _lblHeroLevel.text, _lblHeroLevelPercent.text);
+            CommonUI.Instance.ToolTip(title,
+                                      _expDetail,
+                                      _mainCamera.name,
+                                      _mainCamera.WorldToScreenPoint(_expImage.transform.position));
+        }
     }
 
     private void ShowSkills(HeroInfo info)
